When the device type passed to the device-type dialog is not one of the six known codes, the dialog quietly preselects the first model, LSPDM-0227BP/M05. One press of Enter or OK then overwrites the stored code with 44, even though the user never chose that model. The dialog also gives no sign that the current type was unrecognised.

For an unknown code, the dialog should preselect nothing, say that the current type is unknown, and refuse to confirm until the user picks a model. Known codes should behave exactly as they do now.

Today the constructor stores the incoming code in iDevTypeAfterChanged and fills the combo with strNames. It then sets the selection to Math.Max(0, Array.IndexOf(iTypes, iCurrentType)). For a known code this selects the matching model. For any other code IndexOf returns -1, and Math.Max turns that into 0, so the first model shows as selected. btOk is the form's AcceptButton and carries DialogResult.OK. Its Click handler copies iTypes[cmbType.SelectedIndex] into iDevTypeAfterChanged. So pressing Enter on the freshly opened dialog writes iTypes[0] back, with no indication that anything changed.

Take an input of 99. Under the present lines the combo shows "LSPDM-0227BP/M05", and Enter closes the dialog with OK and iDevTypeAfterChanged equal to 44. Program.Main reads the field on OK, so the project's type becomes 44 silently. The menu path in the main form also compares iDevTypeAfterChanged with its current device type and assigns it when they differ, so that path would switch too. The comment above the selection documents this as intended. In practice it is a data-changing default the user never agreed to, and the main form even treats the result as a change.

One fix the code itself suggests is to append the unknown code as a seventh combo entry and map that index back to the original code. That breaks the rule stated on strNames that one combo index looks up both arrays, and it would need special cases in btOk_Click. The other fix is to make the dialog honest: leave the combo with no selection for an unknown code and only allow OK once a real model is chosen. That keeps the index-to-array mapping untouched, and I take this route.

Concretely, the constructor computes the index once and assigns it to cmbType.SelectedIndex unchanged, so -1 stays -1. A ComboBox accepts -1 and shows an empty DropDownList. For the unknown case I also put the code into the group box caption, so the user sees why nothing is selected. A small helper enables btOk only when the selected index lies inside iTypes. It runs from a SelectedIndexChanged handler wired in InitializeComponent, and it is also called once at the end of the constructor. Assigning -1 to a combo that already has no selection probably does not raise SelectedIndexChanged, so I can't rely on the event alone for the initial state.

With OK disabled, Enter should do nothing, because a disabled AcceptButton is probably not clicked by the form's key handling. I still guard btOk_Click itself. If the index is out of range, the handler sets the form's DialogResult back to None and returns. Button.OnClick assigns the button's DialogResult to the form before raising Click, so resetting it in the handler keeps the dialog open. iDevTypeAfterChanged keeps the incoming code. This also protects against a future edit that re-enables the button or lets iTypes and strNames drift apart in length. In that case the old line would throw an IndexOutOfRangeException instead of refusing.

For known codes nothing observable changes. With input 76, IndexOf gives 2, "LSPDM-0427BP/M05" is selected, the helper enables OK, and confirming yields 76 unless the user picks another entry. With input 99 under the new lines, the combo is empty, the caption shows the unknown code, OK is disabled, and Enter does nothing. Closing through the title bar leaves iDevTypeAfterChanged at 99 with a non-OK result. Program.Main then keeps its value, and the main form's comparison finds no difference. Picking, say, the fourth entry enables OK, and confirming gives 15107.

Callers need no changes. The constructor signature, the public field, and the static iTypes and strNames arrays all stay as they are. frmPrv's lookup into both arrays is untouched. The field is still initialised to the incoming code before the selection is set, which is what lets a cancelled dialog report "no change".

Two comments have to be mended. The header says OK closes the dialog with OK and needs to mention that OK stays disabled until a model is chosen. The inline comment that documents first-model preselection becomes false and is replaced with one describing the new behaviour.

A test should construct the dialog with a known code and check that OK is enabled and the selection matches. It should construct it with an unknown code and check that SelectedIndex is -1, btOk.Enabled is false, and iDevTypeAfterChanged equals the input. After setting SelectedIndex to a valid index, OK should be enabled. Invoking the click path with no selection should leave DialogResult at None and the field unchanged.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lets the user pick one of six device models from a drop-down and exposes the
  * matching type code in iDevTypeAfterChanged. The OK button's DialogResult closes the dialog with
- * OK, and Program.Main reads the field only in that case.
+ * OK, and Program.Main reads the field only in that case. OK stays disabled until one of the
+ * models is selected, so an unknown current code is never replaced without the user choosing.
  */
 using System.Windows.Forms;
 using System;
@@ -29,13 +30,37 @@
 			InitializeComponent();
 			iDevTypeAfterChanged = iCurrentType;
 			cmbType.Items.AddRange(strNames);
-			// An unknown code preselects the first model.
-			cmbType.SelectedIndex = Math.Max(0, Array.IndexOf(iTypes, iCurrentType));
+			// An unknown code preselects nothing and is named in the caption; OK is enabled only
+			// after the user picks a model, so the code cannot silently become the first model.
+			int iIndex = Array.IndexOf(iTypes, iCurrentType);
+			if (iIndex < 0)
+			{
+				groupBox1.Text = "选择设备类型（当前 " + iCurrentType + " 未知）";
+			}
+			cmbType.SelectedIndex = iIndex;
+			UpdateOkButton();
+		}
+
+		private void UpdateOkButton()
+		{
+			btOk.Enabled = cmbType.SelectedIndex >= 0 && cmbType.SelectedIndex < iTypes.Length;
+		}
+
+		private void cmbType_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateOkButton();
 		}
 
 		private void btOk_Click(object sender, EventArgs e)
 		{
-			iDevTypeAfterChanged = iTypes[cmbType.SelectedIndex];
+			int iIndex = cmbType.SelectedIndex;
+			if (iIndex < 0 || iIndex >= iTypes.Length)
+			{
+				// No model chosen: keep the dialog open and the current code unchanged.
+				DialogResult = DialogResult.None;
+				return;
+			}
+			iDevTypeAfterChanged = iTypes[iIndex];
 		}
 
 		protected override void Dispose(bool disposing)
@@ -66,6 +91,7 @@
 			cmbType.Name = "cmbType";
 			cmbType.Size = new Size(242, 20);
 			cmbType.TabIndex = 0;
+			cmbType.SelectedIndexChanged += cmbType_SelectedIndexChanged;
 			btOk.DialogResult = DialogResult.OK;
 			btOk.Location = new Point(298, 29);
 			btOk.Name = "btOk";
